When Close-NcCifsSession asks for confirmation, or runs with -WhatIf or -Verbose, its message names only the node. Someone piping in several sessions sees the same sentence each time, and someone closing by user or protocol version cannot tell that more than one session may be affected. The message should give the session id when there is one, list every other filter that applies, and say plainly when all sessions on the node, or all that match, will be closed. The stray word "file" in the question should go. Which sessions are closed must not change.

The cmdlet asks before it acts, and the comment above the prompt gives the reason: closing a session disconnects the client. The question is therefore the last point at which an operator can catch a mistake, and it has to say what is about to be disconnected. At present it does not. Both the description and the question are built from Node alone, whatever else the user supplied.

The cause is that the filters go into the request and nowhere else. Each optional parameter is tested, copied to cifsSessionClose and then forgotten. By the time ShouldProcess is called, nothing in the text reflects that the close was narrowed to one id, one address or one protocol version, or that it was not narrowed at all.

Take Node "node1", SessionId 42 and WindowsUser "CORP\svc". The present description is "Closing CIFS session on node node1." and the question is "Are you sure you want to close CIFS session file on node node1?". If the next pipeline record has SessionId 43, both sentences come out identical. An operator answering one prompt at a time cannot tell the two apart, and a -WhatIf run over many records prints one line over and over.

The second example is worse. With Node "node1", ProtocolVersion "smb1" and no session id, the present text is again "Closing CIFS session on node node1.", in the singular. The request, though, carries only a node and a protocol version, so it can match any number of sessions. The wording understates the effect in exactly the case where the effect is widest.

I want the text to follow the request. For the first example the description becomes "Closing CIFS session 42 on node node1 with WindowsUser 'CORP\svc'.", and for the second "Closing all CIFS sessions on node node1 with ProtocolVersion 'smb1'.". With a node and nothing else it reads "Closing all CIFS sessions on node node1.", which is the sentence an operator most needs to see before agreeing.

The obvious way is a separate method that walks the parameters again and formats those that are set. I decide against it because it would repeat ten conditions that already stand in ProcessRecord. Someone adding a filter later could update one list and miss the other, and the prompt would then describe a different request from the one sent. A confirmation that is wrong is worse than one that is vague.

Instead I let a single test serve both purposes. AddFilter takes the parameter name and its value as text, returns false for a null or empty value, and otherwise notes the pair and returns true. Each existing condition becomes a call to it, and the assignment underneath stays as it is. A filter is then listed exactly when it is copied to the request, and there is no second list to maintain.

For the string parameters the test is the same as today, since AddFilter uses string.IsNullOrEmpty just as the present conditions do. ConnectionId and IsSessionSigned are nullable values, so I pass them through the null-conditional operator. An unset value gives null and is skipped, while a set one always gives non-empty text. A ConnectionId of 0 becomes "0" and an IsSessionSigned of false becomes "False", so both are still sent as they are now, and both appear in the message.

SessionId stays out of the noted filters because it changes the shape of the sentence and not just its tail. With an id the text speaks of one session; without it the text says "all CIFS sessions". Since it is a decimal that can exceed a long, I format it directly with the invariant culture, so the digits appear plainly whatever the locale of the console. ConnectionId is formatted the same way.

Piped session objects may carry most of these properties, and the prompt will then be long. I considered showing only the id whenever one is present, but every supplied filter does go into the request, and a mismatch in any of them probably means the session is not closed. Leaving them out would hide part of what is being asked for. The user and address are also what a person recognises, far more readily than a number, so I accept the length.

The values are printed as given, in single quotes, with the parameter names in front. Using nameof keeps those names tied to the properties, and they are the names the user types on the command line. I do not translate values such as 'smb1' into friendlier words, because the operator should see what will be sent, including a mistyped value.

The base class probably limits the call to one vserver, in which case "all CIFS sessions on node node1" is somewhat broader than the real effect. That still has to be checked. I leave the wording as it is for now, because erring towards the larger effect is the safer direction for a prompt, and I do not want to name a context in the text on the strength of a guess.

Little else has to move. The caption "Closing CIFS session" stays, as does the three-argument ShouldProcess call, so the prompt appears under the same circumstances as before. What a user will notice is the new wording in the prompt and in the -WhatIf and -Verbose output, so a script that matches the old sentence would need adjusting. The help description should mention this too, because it tells people that -WhatIf is a useful way to check a set of filters. Two standard namespaces are needed, one for the list and one for the culture.

Tests should pin the text for four inputs: node only, node with an id, node with a filter, and node with both an id and filters. One should set IsSessionSigned to false and ConnectionId to 0 and check that both reach the request and the message, since a careless truth test would drop them. Another should pass an empty WindowsUser and find it in neither. A last one, run under a culture with a different number format, should show the digits of a very large SessionId unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using CifsSessionClose = GaldaLor.Ontapi.Filer.C.Cifs840.CifsSessionClose;
@@ -14,6 +16,11 @@
     /// </para>
     /// <para type="description">
     /// Closes CIFS sessions.
+    ///
+    /// The confirmation prompt and the -WhatIf and -Verbose output name the session id, when one is
+    /// given, and every other filter that is sent. Without a session id they state that all CIFS
+    /// sessions on the node, or all that match the filters, are closed. Use -WhatIf to check a set
+    /// of filters before closing anything.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Close, "NcCifsSession", SupportsShouldProcess = true,
@@ -128,6 +135,9 @@
         {
             // Every filter except Node is optional; each is copied only when the user supplied it,
             // so unset nullable values and empty strings are never sent as filters.
+            // Filters other than Node and SessionId are also noted in this list, from which the
+            // confirmation text is built.
+            var filters = new List<string>();
             var cifsSessionClose = new CifsSessionClose();
             cifsSessionClose.Node = this.Node;
             // SessionId is decimal? rather than long?, so values larger than a long can pass
@@ -136,45 +146,45 @@
             {
                 cifsSessionClose.SessionId = SessionId;
             }
-            if (ConnectionId.HasValue)
+            if (AddFilter(filters, nameof(ConnectionId), ConnectionId?.ToString(CultureInfo.InvariantCulture)))
             {
                 cifsSessionClose.ConnectionId = ConnectionId;
             }
-            if (!string.IsNullOrEmpty(LifAddress))
+            if (AddFilter(filters, nameof(LifAddress), LifAddress))
             {
                 cifsSessionClose.LifAddress = LifAddress;
             }
-            if (!string.IsNullOrEmpty(Address))
+            if (AddFilter(filters, nameof(Address), Address))
             {
                 cifsSessionClose.Address = Address;
             }
             // The string filters are passed as given; values such as 'ntlmv2' or 'smb3' are not
             // checked here and any rejection comes from the controller.
-            if (!string.IsNullOrEmpty(AuthMechanism))
+            if (AddFilter(filters, nameof(AuthMechanism), AuthMechanism))
             {
                 cifsSessionClose.AuthMechanism = AuthMechanism;
             }
-            if (!string.IsNullOrEmpty(WindowsUser))
+            if (AddFilter(filters, nameof(WindowsUser), WindowsUser))
             {
                 cifsSessionClose.WindowsUser = WindowsUser;
             }
-            if (!string.IsNullOrEmpty(UnixUser))
+            if (AddFilter(filters, nameof(UnixUser), UnixUser))
             {
                 cifsSessionClose.UnixUser = UnixUser;
             }
-            if (!string.IsNullOrEmpty(ProtocolVersion))
+            if (AddFilter(filters, nameof(ProtocolVersion), ProtocolVersion))
             {
                 cifsSessionClose.ProtocolVersion = ProtocolVersion;
             }
-            if (!string.IsNullOrEmpty(ContinuouslyAvailable))
+            if (AddFilter(filters, nameof(ContinuouslyAvailable), ContinuouslyAvailable))
             {
                 cifsSessionClose.ContinuouslyAvailable = ContinuouslyAvailable;
             }
-            if (IsSessionSigned.HasValue)
+            if (AddFilter(filters, nameof(IsSessionSigned), IsSessionSigned?.ToString()))
             {
                 cifsSessionClose.IsSessionSigned = IsSessionSigned;
             }
-            if (!string.IsNullOrEmpty(SmbEncryptionStatus))
+            if (AddFilter(filters, nameof(SmbEncryptionStatus), SmbEncryptionStatus))
             {
                 cifsSessionClose.SmbEncryptionStatus = SmbEncryptionStatus;
             }
@@ -198,9 +208,12 @@
 
             // ConfirmImpact is High, so by default PowerShell asks before closing, because closing
             // a session disconnects the client.
+            // The text names the session id and filters, so that piped records can be told apart
+            // and a close that may hit many sessions is recognisable as one.
+            var target = DescribeTarget(filters);
             if (this.ShouldProcess(
-                $"Closing CIFS session on node {Node}.",
-                $"Are you sure you want to close CIFS session file on node {Node}?",
+                $"Closing {target}.",
+                $"Are you sure you want to close {target}?",
                 "Closing CIFS session"))
             {
                 // Only the API call is inside the try; the version check above throws its
@@ -218,5 +231,55 @@
             }
         }
         #endregion
+
+        #region Confirmation Text
+
+        /// <summary>
+        /// Notes an optional filter for the confirmation text and tells whether it was supplied.
+        /// The same answer decides whether the filter is sent, so the text matches the request.
+        /// </summary>
+        /// <param name="filters">The filters noted so far.</param>
+        /// <param name="name">The parameter name, as the user types it.</param>
+        /// <param name="value">The value as text; null or empty when it was not supplied.</param>
+        /// <returns>True if the filter was supplied and must be sent.</returns>
+        private static bool AddFilter(ICollection<string> filters, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            filters.Add($"{name} '{value}'");
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the sessions that the current record selects, for use inside a sentence.
+        /// </summary>
+        /// <param name="filters">The filters that are sent besides Node and SessionId.</param>
+        /// <returns>The session or sessions, the node and any further filters.</returns>
+        private string DescribeTarget(ICollection<string> filters)
+        {
+            string sessions;
+            if (SessionId.HasValue)
+            {
+                var id = SessionId.Value.ToString(CultureInfo.InvariantCulture);
+                sessions = $"CIFS session {id} on node {Node}";
+            }
+            else
+            {
+                // Without an id the request can match any number of sessions.
+                sessions = $"all CIFS sessions on node {Node}";
+            }
+
+            if (filters.Count == 0)
+            {
+                return sessions;
+            }
+
+            var criteria = string.Join(", ", filters);
+            return $"{sessions} with {criteria}";
+        }
+        #endregion
     }
 }
